A screen cannot set its own navigation bar colour together with the top bar colour. SetStatusBarColor always resets the navigation bar to its night-mode default, so a custom colour only works if the screen sets it again afterwards. Screens should be able to pass it in the same call.

Today SetColorBar(Color) paints the navigation panel and the audio panel, then calls SetStatusBarColor(color). SetStatusBarColor sets the window status bar and then always calls SetNavigationBarColor() with no argument. That fallback picks NightDarkGrey in night mode and AppMainBlue otherwise. The comment before the call admits this: any custom navigation bar colour has to be applied after this call. So a screen that wants a matching bottom bar has to know this ordering rule and make a second call. If it makes the calls in the other order, its colour is silently overwritten.

The cleanest fix is to let the colour travel down the chain that already exists. SetNavigationBarColor already takes a nullable Color and already treats null as "use the night-mode default". So I give SetStatusBarColor and SetColorBar(Color) an optional `Color? navigationColor = null` and forward it. When nothing is passed, null reaches SetNavigationBarColor and behaviour is exactly as before. I considered dropping the reset from SetStatusBarColor entirely. That would change what every existing caller of SetColorBar gets, because their navigation bar would keep whatever an earlier screen left there. Forwarding an optional value keeps the default path intact.

Existing calls still compile unchanged. SetColorBar(int) calls SetColorBar(color) with one argument, and the exact-match int overload still wins for integer resource ids. SetColorBar() and SetColorBar(int) keep applying the default, which is fine for SetDefaulNavigation. The comment in SetNavigationBarColor claims SetStatusBarColor always calls it without an argument, and the one above SetStatusBarColor(color) demands a later call. Both become false, so I rewrite them.

For example, in night mode SetColorBar(Color.Black) leaves the navigation bar NightDarkGrey both now and afterwards. SetColorBar(Color.Black, Color.Black) currently cannot be written. With the change it makes the navigation bar black, and a subsequent SetColorBar(Color.Black) would restore NightDarkGrey. A test should pin both: the null case equals the old default for both night modes, and a passed colour reaches Window.SetNavigationBarColor on API 21 and above.

@@ -114,16 +114,16 @@
 			});
 			SetMenuButtonIco(menuButtonType.menu);
 		}
-		public void SetColorBar(Color color)
+		public void SetColorBar(Color color, Color? navigationColor = null)
 		{
 			TryCatchMethod.ActionTryCatch(() =>
 			{
 				NavigationUi.Instance.AppActivityMain.NavigationBarPanelElement.SetBackgroundColor(color);
 				NavigationUi.Instance.AppActivityMain.AudioPanel.SetBackgroundColor(ColorInfo.AuPlayer);
 			});
-			// Setting the status bar colour also resets the navigation bar to its night-mode
-			// default, so any custom navigation bar colour must be applied after this call.
-			SetStatusBarColor(color);
+			// Setting the status bar colour also sets the navigation bar: to navigationColor when
+			// given, otherwise to its night-mode default.
+			SetStatusBarColor(color, navigationColor);
 		}
 		public void SetBgMainActivity(int resId = Resource.Color.app_main_bg)
 		{
@@ -161,15 +161,15 @@
 				if ((int)Android.OS.Build.VERSION.SdkInt >= 21)
 				{
 					// When no colour is passed, night mode picks NightDarkGrey and day mode picks
-					// AppMainBlue. SetStatusBarColor always calls this without an argument, so
-					// that default is what it applies.
+					// AppMainBlue. SetStatusBarColor forwards its navigationColor here, so that
+					// default applies whenever the caller gives none.
 					if (color == null)
 						color = MainController.Instance.NightMode ? ColorInfo.NightDarkGrey : ColorInfo.AppMainBlue;
 					NavigationUi.Instance.CurrentActivity.Window.SetNavigationBarColor((Color)color);
 				}
 			});
 		}
-		public void SetStatusBarColor(Color color)
+		public void SetStatusBarColor(Color color, Color? navigationColor = null)
 		{
 			TryCatchMethod.ActionTryCatch(() =>
 			{
@@ -178,7 +178,7 @@
 					NavigationUi.Instance.CurrentActivity.Window.SetStatusBarColor(color);
 				}
 			});
-			SetNavigationBarColor();
+			SetNavigationBarColor(navigationColor);
 		}
 		public void SetMenuButtonIco(menuButtonType ico)
 		{
